The route-changed condition is met falsely when the remembered route contains no hosts, for example after a first trace that reached nothing: every host of the next route counts as new. Such a route should not serve as a basis for comparison, so alerts signal only real changes.

The condition is meant to be met when a sample's route differs from the remembered one and contains a host that was absent before. The only guard on PreviousRoute before that comparison is whether it is null. On the first sample it is null, so the code falls through to the end, sets the state to XmlFileLoader.previousAddress and stores trace.RegisterCommand, whatever that route contains. If it has no hosts, the next sample finds a PreviousRoute that is not null but holds nothing, and any host at all is absent from it.

Take a first trace with an empty route and a second one through 10.0.0.1 and 10.0.0.2, with no RouteMask. Today the first sample records the empty route and the second meets the condition at 10.0.0.1, although no earlier path was ever known. With the guard also asking whether PreviousRoute has any hosts, the second sample skips the comparison, gets XmlFileLoader.previousAddress and becomes the remembered route. A third route that adds 10.0.0.3 is then compared against a real path and meets the condition as before.

I considered refusing to store an empty route instead. That would cover only the first sample: PreviousRoute carries state between calls, so one that already holds an empty route would still cause the false result. Returning early for an empty route would also skip setting CurrentConditionState. Checking at the point of comparison covers every way the empty route can get there, and the existing fall-through already does the right thing, namely record the route and leave the condition unmet. System.Linq's Any should fit the Hosts collection, though its exact type is worth checking.

A remembered route that does have hosts still goes into the comparison, even when the new route is empty, so an outage in the middle of monitoring is treated as it is now. The comments describing the first sample need to mention the empty case too. Tests should pin down an empty first route followed by a populated one, several empty routes in a row, and a genuine new host arriving after that. The same sequence with a RouteMask that rejects the hosts should also stay unmet on the first populated route.

@@ -2,8 +2,9 @@
  * Meets the condition when the trace at the sample's timestamp uses a different route object than
  * last time, and that route contains a host that was absent before. If RouteMask is set, a new
  * host meets the condition only when the matcher rejects its IP address. PreviousRoute carries
- * state between calls. The call returns without changing anything when there is no trace at that
- * time or its route is not among the known routes.
+ * state between calls. While it is null or holds a route without any hosts, there is nothing to
+ * compare with and the sample only records its route. The call returns without changing anything
+ * when there is no trace at that time or its route is not among the known routes.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,11 @@
 					return;
 				}
 
-				if (!(PreviousRoute is null))
+				// A previous route without any hosts, e.g. from a trace that reached nothing, is no
+				// basis for a comparison: every host of the next route would count as new.
+				bool canCompare = !(PreviousRoute is null) && PreviousRoute.Hosts.Any();
+
+				if (canCompare)
 				{
 					// This is a reference comparison: an equal route held in another object still
 					// counts as a change.
@@ -109,10 +114,11 @@
 
 				}
 
-				// route did not change
+				// route did not change, or there was no usable route to compare with
 				CurrentConditionState = XmlFileLoader.previousAddress;
-				// This is also reached on the first sample, when PreviousRoute is null, so that
-				// sample only records its route and never meets the condition.
+				// This is also reached on the first sample, when PreviousRoute is null, and as long
+				// as PreviousRoute has no hosts. Such a sample only records its route and never
+				// meets the condition.
 				PreviousRoute = trace.RegisterCommand;
 			}
 
